The response catalog only works in one direction: code that knows an outcome can pick it by name, but code that holds just a number, such as 18 or 107, cannot get back to the matching response. Each side, server and client, should be able to turn a numeric code into its catalog response, with an unknown code giving the general system error. Existing entries must stay unchanged.

Every entry in Server and Client is a named static property that builds an IpcResponse from a status, a number and an EIpcBaseStr text. That suits the code that raises an outcome, because it knows the name. Code that has only the number has nothing to ask: nothing takes 18 and answers RecvDataIsNull. Such a caller has to keep its own table of codes, and that table can drift away from this one. The number matters because the texts do not tell the sides apart: IpcRecvDataIsNull belongs to 18 on the server and to 107 on the client.

I add a FromCode method to each of the two classes, next to the entries it covers. A single lookup on the outer class is the obvious alternative, but code 0 stands for NoResponse on both sides, so one method would have to pick a side for it arbitrarily. The caller probably knows which side it is working with, and asking that class keeps the answer unambiguous. Each switch returns the existing properties instead of constructing responses again, so status and text are still written in one place and only the number appears a second time.

Unknown numbers need a decided answer. Returning null would push a check onto every caller, and throwing seems harsh for a lookup whose input may come from elsewhere. I return System.Error, the catalog's own general failure with code 1. Inside these nested classes the name System binds to the sibling class and not to the .NET namespace, so the reference is correct as it stands. Code 1 needs no case of its own, since the default branch already gives the right entry for it. The cost is that an unrecognised number is not carried into the result, so a caller who wants to report it has to use the value it passed in.

Take 18. At present it can only be reached by writing Server.RecvDataIsNull; with the lookup, Server.FromCode(18) gives that same failure with IpcRecvDataIsNull. Client.FromCode(107) gives the client's failure with the same text and its own code. Crossing the sides is not silently accepted: Server.FromCode(107) finds no case and yields System.Error, as does Client.FromCode(18). A zero gives NoResponse from either class, and a negative number ends in the default branch.

No property changes, so code that reads the entries by name gets what it gets now. The risk to guard against is a future entry being added without its case. A test should take each entry in Server and Client, pass its code to the FromCode of the same class, and compare status, code and text with the entry. It should also pin 1, a number no entry uses, and a code from the opposite side to the system error.

@@ -39,6 +39,28 @@
             public static IpcResponse RecvDataIllegal    { get { return new IpcResponse(Enums.EIpcStatus.Failure, 17, EIpcBaseStr.IpcRecvDataIllegal); } }
             public static IpcResponse RecvDataIsNull     { get { return new IpcResponse(Enums.EIpcStatus.Failure, 18, EIpcBaseStr.IpcRecvDataIsNull); } }
 
+            /// <summary>
+            /// Gives the server entry that carries the code. Code 1 and any code without a server
+            /// entry, client codes included, give System.Error.
+            /// </summary>
+            public static IpcResponse FromCode(int code)
+            {
+                switch (code)
+                {
+                    case 0:  return NoResponse;
+                    case 10: return NotStart;
+                    case 11: return ClientNonExist;
+                    case 12: return SendDataIsNull;
+                    case 13: return SendMsgFail;
+                    case 14: return ResponseTimeout;
+                    case 15: return ResponseDataIsNull;
+                    case 16: return ResponseDataIllegal;
+                    case 17: return RecvDataIllegal;
+                    case 18: return RecvDataIsNull;
+                    default: return System.Error;
+                }
+            }
+
         }
 
         /// <summary>
@@ -60,6 +82,26 @@
             public static IpcResponse ResponseDataIllegal { get { return new IpcResponse(Enums.EIpcStatus.Failure, 105, EIpcBaseStr.IpcResponseDataIllegal); } }
             public static IpcResponse RecvDataIllegal       { get { return new IpcResponse(Enums.EIpcStatus.Failure, 106, EIpcBaseStr.IpcRecvDataIllegal); } }
             public static IpcResponse RecvDataIsNull        { get { return new IpcResponse(Enums.EIpcStatus.Failure, 107, EIpcBaseStr.IpcRecvDataIsNull); } }
+
+            /// <summary>
+            /// Client counterpart of Server.FromCode; server codes give System.Error here.
+            /// </summary>
+            public static IpcResponse FromCode(int code)
+            {
+                switch (code)
+                {
+                    case 0:   return NoResponse;
+                    case 100: return NotConnect;
+                    case 101: return SendDataIsNull;
+                    case 102: return SendMsgFail;
+                    case 103: return ResponseTimeout;
+                    case 104: return ResponseDataIsNull;
+                    case 105: return ResponseDataIllegal;
+                    case 106: return RecvDataIllegal;
+                    case 107: return RecvDataIsNull;
+                    default:  return System.Error;
+                }
+            }
         }
     }
 }
